The loading screen picks one random tip when it starts and keeps that same text for as long as it stays up. On a slow load the player reads the tip in a few seconds and then stares at a screen that looks frozen. The tip should change to a different random one every few seconds while the screen is showing, and never to the tip already on display. Paused game time must not stop this, and a long stall must not count as reading time. Designers need to tune the interval in the inspector, with zero keeping a single tip.

Today the tip is chosen exactly once. Start finds the TIPS child, stores its SpriteText in m_spText, draws an index with Random.Range over EN_LANG.TIPS_STRING, and writes the localized text in upper case. Nothing in that code comes back to the text later, so a load of two seconds and a load of forty seconds both show one line. The need is small but real: the game has a list of tips, and a long wait is the best moment to show more than one of them.

The natural home for this is the handler itself, since it already holds the text component and knows the list. An Update method with a small timer is enough. I considered a coroutine, but a scaled wait would stop when time scale is zero, and a hand-written unscaled wait ends up being the same timer in a more awkward shape. Update also stops by itself when the object is destroyed, so ClearLoadingScreens needs no change, and the calls from SkatingGUIHandler and UIController stay as they are.

For the clock I use Time.realtimeSinceStartup and compare it with the value from the previous update. Loading code often sets the time scale to zero, and this game probably does so in places too, so a scaled delta could leave the tip stuck in just the situation that matters. Start records the first reading, so the first Update measures only the time since the text appeared, not the time since the application launched.

Real time has one drawback. When a scene load blocks the main thread, no Update runs, and the next one sees the whole stall as a single gap. With an interval of 6 seconds and a stall of 8, the tip would flip on the first frame after the stall, quite possibly just before the screen goes away. The player would see a flash of text that cannot be read. I therefore cap what one frame can add at 0.25 seconds. That same stall then adds 0.25 to the timer rather than 8, and the tip stays. The price is that when frames take longer than a quarter of a second, tips last longer than the interval says, which is the harmless direction.

The other question is how to avoid showing the same tip twice in a row. A plain second draw over the full list can return the current index, and then the interval passes with no visible change. Redrawing until the result differs works but is a loop with no fixed end. Instead I draw from a range one shorter than the list and move any result at or above the current index up by one. Every other tip stays equally likely and a single draw is enough.

Take a list of four tips with index 1 on screen. Under the present lines that text remains until the screen is destroyed. Under the new lines, once 6 seconds have been counted, Random.Range(0, 3) gives 0, 1 or 2. A 0 stays 0, a 1 becomes 2 and a 2 becomes 3, so index 1 cannot come back immediately and index 3 is still reachable. It may return on a later change, which is fine; tracking every tip already seen would be more state than a loading screen deserves.

ShowTip looks tempting for reuse, but it builds a key from a number through LOADING_TIP_FORMAT rather than reading the list. The list is what Start offers players today, and a number-based key could name a tip that is no longer in it. I leave ShowTip alone and add a method that takes a list index, remembers it, resets the timer and sets the text. Start uses the same method, so the first tip is drawn over the full list and formatted as it is now.

Two cases need an early exit. An interval of zero or less means the old behaviour, a single tip for the whole load. A list with fewer than two entries has no different tip to offer, and the shortened range would make no sense there, so the check sits before the timer advances.

The interval is a public field with a default of 6 seconds, so existing prefabs should pick up the rotation without being touched, and each can be tuned in the inspector. That does change what every loading screen does on a long wait, which is the point of the work. The class comment also has to mention the rotation, as it describes the tip as something only Start deals with.

Tests should pin down that the text changes after the interval with time scale at zero, that consecutive indices always differ, including when the current one is first or last, that one long gap alone does not trigger a change, and that an interval of zero or a one-entry list keeps the first tip.

@@ -2,7 +2,8 @@
  * Runs a loading screen that persists across scene loads. Awake adapts the layout to overscan and
  * spawns one of seven loading art prefabs, chosen in rotation through a PlayerPrefs index. Start
  * shows a random localized tip and hides the logo when mediation is implemented on a non-TV
- * device. ClearLoadingScreens destroys every handler object and unloads unused assets.
+ * device. While the screen stays up, Update swaps the tip for a different random one at a set
+ * interval. ClearLoadingScreens destroys every handler object and unloads unused assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     private const string LOADING_TIP_FORMAT = "loading_tips{0}";
     private const int TOTAL_LOADING_TIPS = 24;
+    // Most time, in seconds, that a single frame can add to the tip timer.
+    private const float MAX_TIP_TIME_STEP = 0.25f;
+
+    // Seconds each tip stays on screen. Zero or less keeps the first tip for the whole load.
+    public float tipChangeInterval = 6f;
+
+    private int m_currentTipIndex = 0;
+    private float m_tipShownTime = 0f;
+    private float m_lastUpdateTime = 0f;
     
     private int m_debugLoadingTipIndex = 0;
     private SpriteText m_spText;
@@ -53,7 +63,8 @@
         m_spText = loadingTips.GetComponent<SpriteText>();
         // The integer Random.Range excludes its maximum, so the pick always falls within the list
         // bounds.
-        m_spText.Text = Language.Get(EN_LANG.TIPS_STRING[Random.Range(0, EN_LANG.TIPS_STRING.Count)]).ToUpper();
+        ShowTipFromList(Random.Range(0, EN_LANG.TIPS_STRING.Count));
+        m_lastUpdateTime = Time.realtimeSinceStartup;
 
         isTV = RREtcetera.IsAmazonTV() || RREtcetera.IsGoogleTV();
 
@@ -63,6 +74,27 @@
             skaterLoading.SetActive(false);
         }
 
+    }
+
+    void Update()
+    {
+        // Real time keeps the tips changing even when the time scale is zero. The step is capped
+        // so that a long stall does not swap the tip on the first frame after it.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - m_lastUpdateTime, MAX_TIP_TIME_STEP);
+        m_lastUpdateTime = now;
+
+        // With fewer than two tips there is no different one to change to.
+        if (tipChangeInterval <= 0f || EN_LANG.TIPS_STRING.Count < 2)
+        {
+            return;
+        }
+
+        m_tipShownTime += elapsed;
+        if (m_tipShownTime >= tipChangeInterval)
+        {
+            ShowDifferentTip();
+        }
     }
 
     private void AdaptElementsForTV()
@@ -98,6 +130,27 @@
         m_spText.Text = Language.Get(string.Format(LOADING_TIP_FORMAT, (tipIndex + 1))).ToUpper();
     }
 
+    // Shows the tip at this position of the shared tip list and restarts its display time.
+    private void ShowTipFromList(int listIndex)
+    {
+        m_currentTipIndex = listIndex;
+        m_tipShownTime = 0f;
+        m_spText.Text = Language.Get(EN_LANG.TIPS_STRING[listIndex]).ToUpper();
+    }
+
+    // Needs at least two tips in the list.
+    private void ShowDifferentTip()
+    {
+        // Draws from one position fewer and steps over the current tip, so it never repeats
+        // and all the others stay equally likely.
+        int listIndex = Random.Range(0, EN_LANG.TIPS_STRING.Count - 1);
+        if (listIndex >= m_currentTipIndex)
+        {
+            listIndex++;
+        }
+        ShowTipFromList(listIndex);
+    }
+
     public static void ClearLoadingScreens()
     {
         LoadingScreenHandler[] loadingHandlers = (LoadingScreenHandler[])FindObjectsOfType(typeof(LoadingScreenHandler));
